The list queries for payment factories do not honour their own description. Callers are told to separate several order fields with a semicolon, but doing so in the full list or the top-X list produces SQL the database refuses. A filter or ordering of only spaces also breaks those queries, and such a filter breaks the count. Make semicolon-separated ordering work in both lists, and treat blank filters and orderings as absent. The paged list should treat a blank filter as empty too, but keep handing its ordering to the stored procedure untouched. Orderings and filters that work today must return the same rows, and rejected filters must keep their messages.

The full list documents its orderBy argument as field names, with several fields separated by a semicolon. The code below that description appends the argument as it arrives, and its own comment says it must already be valid ORDER BY text. Those two statements disagree, and a caller who follows the parameter description is the one who gets hurt. The top-X list appends its ordering in the same raw way.

A concrete input shows it. With orderBy set to "Factory_Name;Factory_Code DESC" and no filter, the present lines give "SELECT * FROM pfx_Payment_Factories ORDER BY Factory_Name;Factory_Code DESC", taking the prefix used in the comments. SQL Server reads the semicolon as the end of the statement and finds "Factory_Code DESC" standing alone behind it, which is not a statement. What the caller wants is "ORDER BY Factory_Name,Factory_Code DESC", and that is what the new lines build.

The second gap is blank text. The filter is trimmed only in the upper-cased copy used for the prefix checks, while the decision to add a clause looks at the untrimmed original through string.IsNullOrEmpty. A filter of one space passes both checks and still counts as present. The full list and the top-X list then end in "WHERE 1=1 AND " plus a space, and the count ends in a bare WHERE. Neither is complete SQL. An ordering of one space leaves a dangling ORDER BY in the same manner.

Both problems come from the same place: the steps from arguments to SQL text are written out separately in each method. The null handling and the two rejected prefixes appear four times, and the clause building appears three times with two different spellings of WHERE. Correcting each copy in turn would leave the next difference waiting to happen. I therefore want one routine, BuildQuery, that takes the fixed select text, the filter and the ordering, and have the full list, the top-X list and the count all go through it.

The filter check becomes its own small method, CheckFilter, because the paged list needs it without the clause building. It returns an empty string for null or blank input, throws the same two messages for a leading where or and, and otherwise returns the filter unchanged. I keep the prefix rule as strict as it is, so a filter that merely begins with those letters is still refused. Relaxing that is a separate question and nothing in this need depends on it.

The two spellings of the clause have to become one. I choose the plain " WHERE " that the count uses and drop "1=1 AND". This cannot change which rows match. AND binds tighter than OR, so "1=1 AND a OR b" already means "a OR b", and for a filter without OR the constant adds nothing. The reason for rejecting a leading where or and holds equally well for the plain form, since "WHERE AND x" is just as broken.

For the ordering, the tempting answer is a single Replace of semicolon by comma. It would fix the documented case but damage one that works now. An ordering such as "CASE WHEN Factory_Name='a;b' THEN 0 ELSE 1 END" is valid today because the semicolon sits inside a literal. Replace would turn the literal into 'a,b', and the query would still run but sort by a different comparison, with no error to reveal it.

So JoinOrderFields walks the text and treats a semicolon as a separator only outside quotes and square brackets. It remembers which character closes the current quoted stretch. A doubled closing character is an escape in T-SQL, both for quotes and for the closing bracket, so the walk steps over the pair and stays inside. Without that, a bracketed name containing "]]" would appear to end early, and a semicolon after it would be split by mistake.

Each piece between separators is trimmed, and empty pieces are skipped. That matters for a trailing semicolon: "Factory_Code DESC;" is accepted by the database today, and it has to remain accepted instead of becoming a list with a stray comma at the end. It now yields "ORDER BY Factory_Code DESC". An argument of only spaces or only semicolons yields no pieces at all, so no ORDER BY is written. An ordering already written with commas contains no separator and goes through as one piece, differing at most in outer whitespace.

The paged list is the case where I hold back. Its ordering goes to a stored procedure as a parameter, and its description also mentions the semicolon. The procedure probably does its own handling of that value, and converting it beforehand could upset a format it expects. That deserves checking against the procedure itself, but until then orderBy should reach it exactly as the caller wrote it. The filter does get the common check, so a blank one arrives as the empty string that a null one already becomes.

Where the exceptions surface also has to hold still. In the full list and the top-X list the check runs before the try block, so a rejected filter reaches the caller with its bare message. In the count it runs inside the try, and the comment there says the message comes out with the method prefix. I keep each call to the common routine on the same side of the try as the code it takes over from, so that difference survives even though the check itself is now shared.

The count passes null for the ordering, because a single aggregate row has nothing to sort. For "Factory_Name='A'" it still sends "SELECT COUNT(*) FROM pfx_Payment_Factories WHERE Factory_Name='A'", the text its present comment gives as the example. For a single space it now sends just the select text and therefore counts every row, where today the statement ends right after WHERE. With an empty filter the only difference in the text is a trailing space that goes away.

Comments need care, since several describe the old assembly. The notes about the "1=1" prefix and about orderBy having to be ready-made text would become false, so they give way to a description beside the shared code. The paged list's remark that the filter passes exactly as given needs its exception for blank input. StringBuilder also calls for the System.Text import. The new methods can be static, as they read no instance state and work only on their arguments.

A test should pin the observable results. Ordering by "Factory_Name;Factory_Code DESC" should sort like its comma form in both the full and the top-X list, and a trailing semicolon should make no difference. A CASE ordering with a semicolon in its literal should keep its present order. A blank filter should give the same list and count as null. An OR filter should select the same rows as before, and a filter starting with where should fail with the bare message from the lists and the prefixed one from the count.

@@ -3,13 +3,15 @@
  * and a Factory_Name, and maps them to PaymentFactoryInfo. Insert, Update, Delete, the two Exists
  * checks and GetEntity run fixed parameterized statements. GetParameters and GetKeyParameter build
  * the parameter arrays for those statements. The list and count methods instead append a
- * caller-supplied SQL fragment to fixed text, and the paged list hands its work to a stored
+ * caller-supplied SQL fragment to fixed text through BuildQuery, which also turns the semicolons
+ * between order fields into commas, and the paged list hands its work to a stored
  * procedure. Every method builds its own parameters, so calls can come in any order, and nearly
  * all database errors reach the caller rewrapped with a CODE_PATH prefix.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using PRINENOR.Modules.Payonline.Core.Models;
 using PRINENOR.Utils;
@@ -239,38 +241,12 @@
         /// 根据条件获取一个DataTable实体(全部)
         /// </summary>
         /// <param name="sqlFilter">WHERE条件SQL语句片段</param>
-       /// <param name="orderBy">Order By 字段名称（多字段以;隔开）</param>
+       /// <param name="orderBy">Order By 字段名称（多字段以;隔开，空白则不排序）</param>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as empty, which means the query gets no WHERE clause.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The check runs on an upper-cased, trimmed copy, so " where x" and "And x" are both
-            // rejected. So is any filter that only begins with these letters, such as "ANDX=1".
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                // This exception is thrown outside the try block, so it reaches the caller without
-                // the CODE_PATH prefix.
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            string strSQL = SQL_GETLIST;
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                // With sqlFilter "Factory_Name='A'" and orderBy "Factory_Code DESC", the text
-                // becomes "SELECT * FROM pfx_Payment_Factories WHERE 1=1 AND Factory_Name='A'
-                // ORDER BY Factory_Code DESC". This prefix is why the filter must not start with
-                // WHERE or AND.
-                strSQL += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                // orderBy is added as given, so it must be valid ORDER BY text.
-                strSQL += " ORDER BY " + orderBy;
-            }
+            // The text is built outside the try block, so the exception for a rejected filter
+            // reaches the caller without the CODE_PATH prefix.
+            string strSQL = BuildQuery(SQL_GETLIST, sqlFilter, orderBy);
             try
             {
                 // Only the first result table of the returned DataSet is used.
@@ -291,19 +267,10 @@
          /// <param name="orderBy">Order By 字段名称（多字段以;隔开）</param>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            // The filter is passed to the procedure exactly as given, without the "WHERE 1=1 AND"
-            // prefix. Factory_Code is named as the key field, and the page number and page size go
-            // through unchanged.
+            // The filter is passed to the procedure as given, without a WHERE in front, except that
+            // a null or blank one becomes an empty string. Factory_Code is named as the key field,
+            // and orderBy, the page number and the page size go through unchanged.
+            sqlFilter = CheckFilter(sqlFilter);
             SqlParameter[] parms = {             
                                        SQLHelper.MakeInParam("@TableName",SqlDbType.VarChar,Tb_Prefix + "Payment_Factories"),
                                        SQLHelper.MakeInParam("@SqlFilter",SqlDbType.VarChar,sqlFilter),
@@ -327,31 +294,15 @@
         /// <summary>
         /// 根据条件获取记录总数
         /// </summary>
-        /// <param name="sqlFilter"></param>
+        /// <param name="sqlFilter">WHERE条件SQL语句片段（空白则统计全部）</param>
         public int GetDataListCnt(string sqlFilter)
         {
             // Here the validation sits inside the try block. Its exceptions come out wrapped with
             // the "DAL.PaymentFactory.GetDataListCnt(...):" prefix, unlike in the list methods.
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    // The count query adds a bare "WHERE " with no 1=1. For example,
-                    // "Factory_Name='A'" gives "SELECT COUNT(*) FROM pfx_Payment_Factories WHERE
-                    // Factory_Name='A'".
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
-                string strSQL = SQL_GETLIST_CNT + " " + sqlFilter;
+                // A count has nothing to sort, so no ordering is passed.
+                string strSQL = BuildQuery(SQL_GETLIST_CNT, sqlFilter, null);
                 // COUNT(*) comes back as a boxed int, and the cast unboxes it. With no matching
                 // rows the result is 0.
                 return (int)SQLHelper.ExecuteScalar(ConnectionString, CommandType.Text, strSQL);
@@ -367,31 +318,13 @@
         /// </summary>
         /// <param name="topNum">topNum</param>
         /// <param name="sqlFilter">WHERE条件SQL语句片段</param>
-        /// <param name="orderBy">order by 排序字段</param>
+        /// <param name="orderBy">order by 排序字段（多字段以;隔开，空白则不排序）</param>
         public DataTable GetTopXDataList(int topNum,string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
             // For example, a topNum of 10 gives "SELECT TOP 10 * FROM pfx_Payment_Factories", and
             // 0 gives an empty table. The filter and ordering are then added the same way as in
             // GetDataList.
-            string strSQL = string.Format(SQL_GET_TOPX_LIST, topNum.ToString());
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                strSQL += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                strSQL += " ORDER BY " + orderBy;
-            }
+            string strSQL = BuildQuery(string.Format(SQL_GET_TOPX_LIST, topNum.ToString()), sqlFilter, orderBy);
             try
             {
                 return SQLHelper.ExecuteDataset(PRINENOR.Modules.Payonline.Core.Config.DBConfig.ConnectionString, CommandType.Text, strSQL).Tables[0];
@@ -400,6 +333,117 @@
             {
                 throw new Exception(CODE_PATH + @"GetTopXDataList(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 拼接查询语句（SELECT部分 + WHERE条件 + 排序）
+        /// </summary>
+        private static string BuildQuery(string selectSql, string sqlFilter, string orderBy)
+        {
+            // With sqlFilter "Factory_Name='A'" and orderBy "Factory_Name;Factory_Code DESC", the
+            // clauses become " WHERE Factory_Name='A' ORDER BY Factory_Name,Factory_Code DESC".
+            string strSQL = selectSql;
+            sqlFilter = CheckFilter(sqlFilter);
+            if (sqlFilter.Length > 0)
+            {
+                strSQL += " WHERE " + sqlFilter;
+            }
+            string orderFields = JoinOrderFields(orderBy);
+            if (orderFields.Length > 0)
+            {
+                strSQL += " ORDER BY " + orderFields;
+            }
+            return strSQL;
+        }
+
+        /// <summary>
+        /// 检查WHERE条件片段，空白条件返回空字符串
+        /// </summary>
+        private static string CheckFilter(string sqlFilter)
+        {
+            if (sqlFilter == null || sqlFilter.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            // The check runs on an upper-cased, trimmed copy, so " where x" and "And x" are both
+            // rejected. So is any filter that only begins with these letters, such as "ANDX=1".
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// 将以;隔开的排序字段转换为以,隔开
+        /// </summary>
+        private static string JoinOrderFields(string orderBy)
+        {
+            if (orderBy == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder fields = new StringBuilder();
+            int start = 0;
+            // The character that ends the current quoted or bracketed stretch, or '\0' outside one.
+            // A semicolon inside such a stretch belongs to the text and separates nothing.
+            char closer = '\0';
+            for (int i = 0; i < orderBy.Length; i++)
+            {
+                char c = orderBy[i];
+                if (closer != '\0')
+                {
+                    if (c == closer)
+                    {
+                        // A doubled closing character is an escape, so the stretch goes on.
+                        if (i + 1 < orderBy.Length && orderBy[i + 1] == closer)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closer = '\0';
+                        }
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closer = c;
+                }
+                else if (c == '[')
+                {
+                    closer = ']';
+                }
+                else if (c == ';')
+                {
+                    AppendOrderField(fields, orderBy.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AppendOrderField(fields, orderBy.Substring(start));
+            return fields.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个排序字段，忽略空白字段
+        /// </summary>
+        private static void AppendOrderField(StringBuilder fields, string field)
+        {
+            field = field.Trim();
+            if (field.Length == 0)
+            {
+                return;
+            }
+            if (fields.Length > 0)
+            {
+                fields.Append(",");
+            }
+            fields.Append(field);
         }
 
         #endregion
